The row's path text is harder to follow than it should be. The text block is assigned to its field from inside the grid's child list, and the Path setter asks the same empty-or-not question separately for the text, the brush and the tooltip. Please simplify both so that the column layout and the two display states read at a glance. Nothing callers see should change.

The awkwardness sits in how _pathText is created and how it is updated. Today the field is filled by a parenthesised assignment buried in the grid's Children initializer, with Col(2) chained onto the closing bracket. The parentheses are needed because a bare assignment is not a legal element there. The result is that a reader looking for the column order has to step over six lines of object setup, and a reader looking for where the field gets its value has to search the layout.

The setter has a related problem. It reduces the value to a bool named empty, then uses three conditional expressions to turn that bool back into something to show: placeholder or value, dim brush or input brush, null or value. Two of those three rebuild the same idea, namely the path if there is one to show. I prefer to compute that once as a nullable string, shown. The text becomes shown with a fallback to _placeholder, the tooltip becomes shown itself, and only the brush still needs a condition.

For the text block, none of its settings depend on constructor arguments: font size, trimming, alignment and margin are all constants. That makes a field initializer the natural home, and the child list then has one short entry for column 2, in the same shape as browse.Col(3). Assigning the field in an earlier constructor statement would also work, but it adds setup to the constructor for values that need nothing from it. I also considered moving the display logic into a helper method, but the setter would be its only user, so it would just add a jump.

The case to be careful with is the empty string. Setting Path to "" today stores "" in _path, shows the placeholder in Text3Brush and clears the tooltip. With the new lines shown is null, so the same three things happen, and _path is still assigned from value rather than from shown, so the getter keeps returning "". Setting Path to "/tmp/out.bin" gives that string as text, TextInputBrush and the same string as tooltip, before and after. A single space is not empty under IsNullOrEmpty, so it keeps being displayed as a path. The output step tests for whitespace itself when it reads Path, and I leave that distinction alone.

No public member changes, so callers need no adjustment. The comment about the empty string stays true, and so does the one about the tooltip carrying the full path. A test worth having would set null, "", and a real path in turn, finishing with null again, and check the text, the brush, the tooltip and the value read back each time. The return to null matters most, since it shows that no earlier path lingers in the text or the tooltip.

@@ -19,7 +19,14 @@
 /// </summary>
 public class AcFileRow : UserControl
 {
-    private readonly TextBlock _pathText;
+    // Text and Foreground are left out here because the Path setter owns them.
+    private readonly TextBlock _pathText = new()
+    {
+        FontSize = 13.5,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(14, 0),
+    };
     private readonly string _placeholder;
     private readonly RowChrome _chrome;
     private string? _path;
@@ -45,13 +52,7 @@
                     VerticalAlignment = VerticalAlignment.Center,
                 }.Col(0),
                 new Border { Background = Palette.CarveLineBrush }.Col(1),
-                (_pathText = new TextBlock
-                {
-                    FontSize = 13.5,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(14, 0),
-                }).Col(2),
+                _pathText.Col(2),
                 browse.Col(3),
             },
         };
@@ -71,12 +72,12 @@
         {
             _path = value;
             // An empty string is shown like null, but _path still holds the empty string.
-            bool empty = string.IsNullOrEmpty(value);
-            _pathText.Text = empty ? _placeholder : value;
-            _pathText.Foreground = empty ? Palette.Text3Brush : Palette.TextInputBrush;
+            string? shown = string.IsNullOrEmpty(value) ? null : value;
+            _pathText.Text = shown ?? _placeholder;
+            _pathText.Foreground = shown is null ? Palette.Text3Brush : Palette.TextInputBrush;
             // The tooltip carries the full path, because long paths are trimmed with an ellipsis
             // in the row.
-            ToolTip.SetTip(this, empty ? null : value);
+            ToolTip.SetTip(this, shown);
         }
     }
 
